The power supply converter reads harder than the rules it carries. Whether a device gets a rack is signalled by a null coming back from a method whose name says it adds one, the module check is a negated equality, the search for power supplies is spelled out twice, and moving interface links takes a nested loop that changes associations while it is still searching for more. Please make these rules read as plain statements, so the next person can check them at a glance. Conversion results, and what callers use today, must stay exactly the same.

The logic here is small, but several of its rules are phrased backwards or indirectly. The class decides whether a device wants a rack, whether each power supply has the right class, and where a replacement goes. Each is a one-line fact, yet I have to unpick a negation, a null or a nested loop to recover it. I want the facts to stand on their own while every outcome stays as it is.

The rack is the clearest case. AddRack returns null when ShouldHaveRack is false, returns the first existing rack when there is one, and only otherwise creates anything. So its name describes one of three outcomes, and Convert calls it without any sign that the result may be absent. The real decision, whether this device type gets a rack at all, is hidden one level down from the place where it matters.

I prefer to make that decision in Convert, with a conditional that yields either a rack or null. The method that supplies the rack then has a single job, to reuse or create, and can be called GetOrCreateRack with a non-nullable return type. It is private, so the rename reaches no caller outside the class. Its summary has to change too, because the sentence about returning null would no longer be true.

CreateNewArticle still takes a nullable rack, and I keep that. I could instead pass in the parent to attach to, either the slot or the device, but that needs a common type on which Add can be called, and I would have to check that one exists. Testing rack is null and handling the device case first is enough. It also drops the constant-first comparison, a habit that guards against accidental assignment, which C# already rejects for a condition of this type.

NeedsModuleConversion asks whether any supply satisfies the negation of an equality between two booleans. That is simply inequality. Take a supply that is a Module and whose article type comes back as "M": today the inner equality is true and the negation gives false, so it does not call for conversion. With the inequality, true against true is also false.

The opposite case agrees as well. A supply that is a plain Article but whose type is "M" gives false equals true today, which is false, negated to true, so conversion is needed. Written as an inequality, false differs from true and the answer is again true. The two remaining combinations follow by symmetry, so the truth table is the same and only the reading improves.

The rack check already uses an inequality, but it goes through two locals named has and should. Once both checks are single expressions they line up: has a rack against should have one, is a module against should be one. I keep the explanatory comment but phrase it in terms of what the device should have, so inside the class the device type is spelled only in ShouldHaveRack, where the rule lives.

The lookup of power supplies appears twice: once in Convert, where it is turned into a list, and once in NeedsModuleConversion, where it feeds Any. Both start from GetArticlesAllWithOrderOnly and filter with IsPowerSupply. If one were changed without the other, the check and the replacement would work on different sets. One private GetPowerSupplies keeps them together. It stays lazy, so Any can still stop early, and Convert keeps its own ToList, because the comment above it explains that the set must be fixed before replacements are added.

The helper returns IEnumerable of Article, so the file needs the System.Collections.Generic namespace. I considered returning a list from the helper so that Convert could not forget to fix the set, but that would make the check walk every article even when the first supply already answers the question. The point where the set must be frozen belongs to Convert, and its comment already says so.

SwitchNetworkInterfaces is the part that takes longest to follow. For each interface of the source it searches the source's outgoing associations, copies the matches to a list and re-points them, then returns to the outer loop. The inner ToList protects only the inner search. The outer sequence is still being walked while associations leave the same source, so I have to know whether GetNetworkInterfacesDirect reads the graph lazily before I can trust it.

Separating the search from the change removes that question. I collect all matching associations with SelectMany, finish with ToList, and then set Source in one flat loop. Keeping the interfaces as the outer sequence preserves the order in which associations are moved. Starting from the associations and testing membership in a set of interfaces would be shorter, but it would move them in association order and could compare by Equals rather than by the operator used today, so I leave that alone.

Suppose a supply has interfaces A and B, with one association to each and a third to something that is not an interface. Today the first pass moves the association to A, the second moves the one to B, and the third is never matched. Under the new form the list holds the association to A and then the one to B, and the loop moves them in that order. The third stays on the old supply, as it does now.

The cast inside the filter deserves care. The as-cast yields null for a target that is not an interface, and that null is then compared with the current interface. A type pattern followed by the same comparison says this directly. The two could differ only if the interface sequence contained a null entry, which it probably never does. I keep the operator comparison itself instead of switching to ReferenceEquals, so whatever equality the type defines still applies.

From outside nothing changes. The replace command calls Convert directly, and the file repairer asks NeedBeConverted first and then calls Convert, so both public signatures stay, as does the constructor. Tests should pin the four combinations of the module check, rack reuse against creation, placement straight under a device that should have no rack, and a supply with two interfaces plus an unrelated association, checking that exactly the two interface links end up on the replacement.

@@ -6,6 +6,7 @@
  * with a new article of the same mlfb. Finally it moves each supply's network interface links to
  * the new article and removes the old supplies and any unwanted racks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -27,16 +28,11 @@
         }
 
         /// <summary>
-        /// Returns null when the device should have no rack; otherwise it reuses the first existing
-        /// rack or creates one with seven slots.
+        /// Reuses the first existing rack or creates one with seven slots. Meant only for devices
+        /// that should have a rack.
         /// </summary>
-        private Rack? AddRack(Device device)
+        private Rack GetOrCreateRack(Device device)
         {
-            if (!ShouldHaveRack(device))
-            {
-                return null;
-            }
-
             if (HasRack(device))
             {
                 return device.GetArticlesAllWithOrderOnly<Rack>(_solutionGraph).First();
@@ -55,11 +51,11 @@
                 return;
             }
 
-            var rack = AddRack(device);
+            var rack = ShouldHaveRack(device) ? GetOrCreateRack(device) : null;
 
             // ToList fixes the set before replacements are added, so only the original supplies
             // are replaced and then removed.
-            var powerSupplies = device.GetArticlesAllWithOrderOnly<Article>(_solutionGraph).Where(Dc24VoltNetworkHelper.IsPowerSupply).ToList();
+            var powerSupplies = GetPowerSupplies(device).ToList();
             foreach (var powerSupply in powerSupplies)
             {
                 var newDevice = CreateNewArticle(device, powerSupply.Mlfb, rack);
@@ -76,51 +72,37 @@
         private Article CreateNewArticle(Device device, string newMlfb, Rack? rack)
         {
             var newArticle = CreateArticle(newMlfb, _productService, device.DeviceTypeId);
-            if (null != rack)
+            if (rack is null)
+            {
+                device.Add(newArticle, _solutionGraph);
+            }
+            else
             {
                 rack.GetSlots(_solutionGraph)
                     .First()
                     .Add(newArticle, _solutionGraph);
             }
-            else
-            {
-                device.Add(newArticle, _solutionGraph);
-            }
 
             return newArticle;
         }
 
-        private bool HasRack(Device device)
-        {
-            return _solutionGraph.GetRacks(device).Any();
-        }
+        private IEnumerable<Article> GetPowerSupplies(Device device) =>
+            device.GetArticlesAllWithOrderOnly<Article>(_solutionGraph)
+                .Where(Dc24VoltNetworkHelper.IsPowerSupply);
 
-        private bool ShouldBeModule(string mlfb)
-        {
-            return _productService.GetArticleType(mlfb) == "M";
-        }
+        private bool HasRack(Device device) => _solutionGraph.GetRacks(device).Any();
 
-        public bool NeedBeConverted(Device device)
-        {
-            return NeedsRackConversion(device) || NeedsModuleConversion(device);
-        }
+        private bool ShouldBeModule(string mlfb) => _productService.GetArticleType(mlfb) == "M";
 
-        private bool NeedsModuleConversion(Device device)
-        {
-            return device.GetArticlesAllWithOrderOnly<Article>(_solutionGraph)
-                .Where(Dc24VoltNetworkHelper.IsPowerSupply)
-                .Any(s => !((s is Module) == ShouldBeModule(s.Mlfb)));
-        }
+        public bool NeedBeConverted(Device device) =>
+            NeedsRackConversion(device) || NeedsModuleConversion(device);
 
-        private bool NeedsRackConversion(Device device)
-        {
-            var has = HasRack(device);
-            var should = ShouldHaveRack(device);
+        private bool NeedsModuleConversion(Device device) =>
+            GetPowerSupplies(device).Any(s => (s is Module) != ShouldBeModule(s.Mlfb));
 
-            // True for a rack on a non-SitopPsu8600 device, or for no rack on a SitopPsu8600
-            // device.
-            return has != should;
-        }
+        // True for a rack on a device that should have none, or for no rack on a device that
+        // should have one.
+        private bool NeedsRackConversion(Device device) => HasRack(device) != ShouldHaveRack(device);
 
         private void RemoveRacks(Device device)
         {
@@ -135,25 +117,22 @@
             }
         }
 
-        private static bool ShouldHaveRack(Device device)
-        {
-            return device.DeviceTypeId == "SitopPsu8600";
-        }
+        private static bool ShouldHaveRack(Device device) => device.DeviceTypeId == "SitopPsu8600";
 
         private void SwitchNetworkInterfaces(Article source, Article target)
         {
-            foreach (var networkInterface in source.GetNetworkInterfacesDirect(_solutionGraph))
+            // ToList completes the search before the first edge is moved away from the source.
+            var interfaceEdges = source.GetNetworkInterfacesDirect(_solutionGraph)
+                .SelectMany(networkInterface => _solutionGraph.GetOutgoingAssociations(source)
+                    .Where(edge => edge.Target is Model.Network.NetworkInterface candidate
+                        && candidate == networkInterface))
+                .ToList();
+
+            // The association itself is kept and only its source moves, so the interface attaches
+            // to the new article rather than being recreated.
+            foreach (var edge in interfaceEdges)
             {
-                foreach (var edge in _solutionGraph.GetOutgoingAssociations(source)
-                    .Where(edge => edge.Target as Model.Network.NetworkInterface == networkInterface)
-                    .ToList())
-
-                {
-                    // The association itself is kept and only its source moves, so the interface
-                    // attaches to the new article rather than being recreated; ToList lets edges
-                    // change while looping.
-                    edge.Source = target;
-                }
+                edge.Source = target;
             }
         }
     }
